The result panel shown after a field quest waits for a tap forever. If the player puts the device down, nothing moves on, and whoever opens the panel has no way to ask for anything else. I would like an optional idle time, in seconds, after which the panel proceeds as if Next had been chosen. While it runs, the next guide should show the seconds left. Touching the screen, pressing a button or opening a reward's details should start the wait over. It must be off unless asked for, so present screens behave as they do now.

The panel's loop runs one frame at a time until the player chooses something, and the summary at the top of the class says so: retry opens the quest entry popup, next ends at once, menu opens the shared menu. There is no other way out. A player who leaves the device on this screen stays on it, and the code that opens the panel can hand over EscapeUIFunc, RecoveryUIFunc, an asset bundle, an AP prefab and the reward thumbnails, none of which has anything to do with limiting the wait.

The need is therefore an option on this class, set by its owner before the wait begins. I want the automatic exit to produce the Next result that already exists. The owner runs execute with its reward thumbnails and then switches on Result, with cases for Retry, OtherScene and Next, so reusing Next means that switch needs no new case. A separate enum value for "timed out" would fall past it until someone added one.

I make the option a float property, AutoNextSeconds, where zero or less means off. The default of a float is zero, so an owner that never sets it gets the wait without end that it has today. A parameter on execute would also work, but a property sits beside the two callbacks that are already configured that way, and it leaves the signature of execute alone.

The setter does a little more than store the value: it also refills the remaining time. Without that, turning the option on in the middle of a wait would find the remaining time at zero and leave on the next frame. With it, changing the length simply begins a new countdown. Turning it off midway is handled too, because the per-frame step puts the plain guide back whenever the length is not positive.

A silent countdown would feel like a fault to the player, so the seconds left have to be on screen. The obvious label is m_NextGuide, which already tells the player where Next leads. At present Awake writes one of four texts straight into it and nothing keeps the string. I store the chosen text in m_NextGuideText first and then assign it to the label, so the order of the checks and the wording that results are the same, and the countdown has something to go back to.

The number is added as a suffix in parentheses after the guide text. That needs no new entry in the text table and no new object in the panel, which matters because I only want to touch this class. The guide goes in as a format argument and not as the format string, so a brace in a translated text cannot break it. Whether the label has room for a few more characters in every language still has to be checked in the layout.

The text is rewritten only when the displayed whole second changes. m_AutoNextShown remembers the last number, with zero standing for the plain guide. This also gives a useful guarantee: with the option off the number is always zero, so the label is never written again after Awake. It also means that a reset arriving before the panel is initialized cannot touch a label that is not there yet.

The next question is what counts as idle. Counting only completed taps is not enough: a finger that goes down on a button just before the time runs out would lose its tap to the automatic exit. So any touch or key that is held restarts the countdown, and so does any of the three press flags. The step runs before the retry check in the loop, so a press seen in that frame refills the time before its popup opens, and the time cannot run out in the same frame.

Reward thumbnails need their own reset. The loop hands control to the item info popup and resumes when that finishes, so the countdown does not advance while details are open. It should still start from full afterwards, and the guide should not show a frozen number behind the popup. Resetting just before the popup opens gives both, because nothing decrements the time until the loop gets control back.

The countdown also has to respect the panel's own state. It stands still until IsInitialize is true and while IsPlaying is true. Update has the same two conditions for reading the buttons, so time is taken only when the player could actually answer. Otherwise an opening animation would quietly eat part of the allowance.

For the clock I use unscaled time, since a result screen should not depend on whatever time scale the quest leaves behind. Unscaled time has one trap: after the application has been in the background, a single frame can report a very long step. Capping it at maximumDeltaTime means that coming back costs at most one ordinary long frame and does not throw the player off the screen at once. Comparing against a stored start time would have the same trap, and it would also have to subtract the time spent in popups.

Take a length of 3 and frames of 0.25 seconds, with nobody touching anything. Under the present lines the twelfth frame is like any other and the loop goes on. With the option, the first frame leaves 2.75 and the guide ends in (3), the fourth leaves 2 and shows (2), the eighth leaves 1 and shows (1), and the twelfth reaches zero, restores the plain guide and ends with Next. If a finger is down on the eleventh frame instead, the remaining time returns to 3 and the panel stays. With a length of 0 the step returns false every frame, and the retry check runs just as before.

When the time runs out, the step also refills it before reporting. The same controller can then run execute again without leaving on its first frame, and I do not need a separate initialization at the top. The other ways out follow a press, and a press has already refilled the time by then.

Tests should pin down a few things: that a length of zero never ends the wait or changes the guide; that an untouched wait ends with Next and not before its length has passed; that a held touch, a press and an item info popup each bring back the full length; that no time is taken while the panel is uninitialized or playing; and that a second run after an automatic exit waits its full length. The class summary also has to mention the new way out, because today it says that only a choice ends the loop.

@@ -3,7 +3,8 @@
  * loads and instantiates the panel, Awake wires up its labels and buttons, and Update stores each
  * frame's taps in flags that execute polls. execute loops one frame at a time until a choice sets
  * Result: retry opens the quest entry popup, next ends at once, and menu opens the shared menu to
- * pick a scene. Quest choices are written to ParamManager.QuestEntryResult.
+ * pick a scene. Quest choices are written to ParamManager.QuestEntryResult. With AutoNextSeconds
+ * set, execute also ends as next by itself once the panel has been left alone for that long.
  */
 using System.Collections;
 namespace Samurai.App.Field
@@ -28,6 +29,29 @@
 		/// </summary>
 		public Func<IEnumerator> EscapeUIFunc { get; set; }
 		public Func<IEnumerator> RecoveryUIFunc { get; set; }
+
+		/// <summary>
+		/// Seconds without input after which execute ends as Next by itself. Zero or less, the
+		/// default, waits for a choice without limit. Setting it starts the countdown over.
+		/// </summary>
+		public float AutoNextSeconds
+		{
+			get { return this.m_AutoNextSeconds; }
+			set
+			{
+				this.m_AutoNextSeconds = value;
+				this.m_AutoNextRemain = value;
+			}
+		}
+
+		private float m_AutoNextSeconds;
+
+		private float m_AutoNextRemain;
+
+		// The seconds now shown behind the next guide; zero means the plain guide text.
+		private int m_AutoNextShown;
+
+		private string m_NextGuideText;
 		
 		private cPrefabControllerFieldUIResultLink.eResult m_Result;
 		
@@ -122,14 +146,15 @@
 			// The checks run in this order, so if more than one reports true, growth detail wins
 			// over smith evolution, which wins over smith drill.
 			if (cSceneControllerHomeUnitGrowthDetail.CheckFromGrowthDetail()) {
-				this.m_NextGuide.text = Text.Get("FieldResultNextSceneToGrowthDetail");
+				this.m_NextGuideText = Text.Get("FieldResultNextSceneToGrowthDetail");
 			} else if (cSceneControllerHomeSmith.CheckFromSmithEvol()) {
-				this.m_NextGuide.text = Text.Get("FieldResultNextSceneToSmithEvol");
+				this.m_NextGuideText = Text.Get("FieldResultNextSceneToSmithEvol");
 			} else if (cSceneControllerHomeSmith.CheckFromSmithDrill()) {
-				this.m_NextGuide.text = Text.Get("FieldResultNextSceneToSmithDrill");
+				this.m_NextGuideText = Text.Get("FieldResultNextSceneToSmithDrill");
 			} else {
-				this.m_NextGuide.text = Text.Get("FieldResultNextScene");
-			}
+				this.m_NextGuideText = Text.Get("FieldResultNextScene");
+			}
+			this.m_NextGuide.text = this.m_NextGuideText;
 			this.ShowInit();
 		}
 		
@@ -180,11 +205,18 @@
 					for (int i = 0; i < rewardThumb.Length; i++) {
 						var thumb = rewardThumb[i];
 						if (thumb.Hold || thumb.Press) {
+							this.resetAutoNext();
 							yield return cPrefabControllerCommonUIItemInfoPopup.ExecItemThumbInfoPopup(thumb, eLayer.UI_Over, true);
 						}
 					}
 				}
 					
+				// Runs before the buttons are handled, so a press refills the countdown before its
+				// popup or menu opens. It never reports true in a frame with a press.
+				if (this.updateAutoNext()) {
+					this.m_Result = cPrefabControllerFieldUIResultLink.eResult.Next;
+					break;
+				}
 				if (this.PressRetry) {
 					string errorMessage = this.checkRetry();
 					if (errorMessage == null) {
@@ -274,6 +306,62 @@
 			base.AddChildPrefabController(prefab);
 		}
 		
+		/// <summary>
+		/// Advances the idle countdown by one frame and returns true on the frame it runs out. Any
+		/// press or held touch starts it over, and it stands still while the buttons are not read.
+		/// </summary>
+		private bool updateAutoNext()
+		{
+			if (this.m_AutoNextSeconds <= 0f) {
+				this.resetAutoNext();
+				return false;
+			}
+			// A finger that is still down may become a tap, so it counts as input too.
+			bool isTouched = UnityEngine.Input.touchCount > 0 || UnityEngine.Input.anyKey;
+			bool isPressed = this.PressRetry || this.PressNext || this.PressMenu;
+			if (isTouched || isPressed) {
+				this.resetAutoNext();
+				return false;
+			}
+			// The same conditions under which Update leaves the buttons unread.
+			if (!this.IsInitialize || this.IsPlaying) {
+				return false;
+			}
+			// Capped, so that returning from the background does not use up the whole countdown in
+			// one frame.
+			this.m_AutoNextRemain -= UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+			if (this.m_AutoNextRemain <= 0f) {
+				// Refilled here so that a later execute waits its full length again.
+				this.resetAutoNext();
+				return true;
+			}
+			this.showNextGuide(UnityEngine.Mathf.CeilToInt(this.m_AutoNextRemain));
+			return false;
+		}
+
+		private void resetAutoNext()
+		{
+			this.m_AutoNextRemain = this.m_AutoNextSeconds;
+			this.showNextGuide(0);
+		}
+
+		/// <summary>
+		/// Shows the guide text with the seconds left behind it, or the plain text for zero. The
+		/// label is written only when the number changes.
+		/// </summary>
+		private void showNextGuide(int seconds)
+		{
+			if (this.m_AutoNextShown == seconds) {
+				return;
+			}
+			this.m_AutoNextShown = seconds;
+			if (seconds > 0) {
+				this.m_NextGuide.text = string.Format("{0} ({1})", this.m_NextGuideText, seconds);
+			} else {
+				this.m_NextGuide.text = this.m_NextGuideText;
+			}
+		}
+
 		private void preloadQuestEntryAssetBundle()
 		{
 			if (this.m_QuestEntryPreloader == null) {
